The troll's state handling converts its `State` enum to and from raw integers everywhere. `Embark`, `Disembark` and every branch of `UpdateMotivation` cast with `(int)State.X`, both to test and to set the state. This noise makes the state logic harder to read. Because everything is compared as plain integers, the compiler cannot catch a comparison against the wrong enum. The state code should read in terms of the troll's own states, with the integer conversion in one place. Behaviour must stay exactly as it is, and `m_State` stays public for other code.

Today the troll keeps its state in `m_State`, a `StateMachine` that stores the current state as an integer `Index`. The troll's meaning for those integers is the nested `State` enum: IDLE 0, COMBAT 1, ON_SHIP 2, DISEMBARK 3, EMBARKING 4. Every use of the state crosses that boundary by hand. `Embark` writes `m_State.Index = (int)State.ON_SHIP` and `Disembark` writes `(int)State.DISEMBARK`. `UpdateMotivation` tests `m_State.Index == (int)State.X` five times along its if/else chain and assigns `(int)State.IDLE` or `(int)State.COMBAT` four more times.

That is eleven casts for one idea. The casts also remove the type check. Once both sides are `int`, a comparison against some other enum's value, or against a bare number, compiles without complaint. The chain in `UpdateMotivation` is long, so that kind of slip would be easy to miss.

I want one private typed view of the state inside the troll. A `CurrentState` property gets `(State)m_State.Index` and sets `m_State.Index = (int)value`. All state tests and transitions in this class then read as `CurrentState == State.COMBAT` or `CurrentState = State.IDLE`, and the cast sits only in that accessor and the `m_State` initializer. The constructor call `new StateMachine((int)State.IDLE)` still has to pass an int, because that is the `StateMachine` constructor's signature, so I leave it as is.

I also considered two larger changes: turning the if/else chain into a `switch` on the state, or moving each branch into its own method. Either would re-indent or move nearly the whole of `UpdateMotivation`. The early `return`s in the ON_SHIP, DISEMBARK and EMBARKING branches and the fall-through at the end of the DISEMBARK timer would then need careful checking. A switch would also read the index once instead of once per condition tested, which is a small change to the access pattern. The accessor removes the duplication without touching control flow. A later switch could still be built on top of it.

The property must not change behaviour, so I checked the edge cases. The getter is a plain enum cast. A stored index of 7 becomes `(State)7`, which equals none of the members, so no branch runs, exactly as the integer comparisons behave now. The setter writes the same integer the old line wrote, at the same point in the same branch, and each condition still reads `Index` exactly once when it is evaluated. If `StateMachine`'s `Index` property does bookkeeping on get or set, it probably still sees the identical sequence of accesses. I keep `m_State` public and untouched, because other code may read it, and I make the new property private so the troll's public surface does not change. The comment in `Embark` about `UpdateMotivation` forcing zero scale in ON_SHIP stays true. That branch still sets `transform.localScale = Vector3.zero` and returns.

Two examples under the present lines and the new lines. Take a troll at index 1 (COMBAT) with no `m_Target`. The old chain fails the ON_SHIP, DISEMBARK and EMBARKING tests, matches `== (int)State.COMBAT`, sets the icon to ENEMY and then writes 0 to the index. The new chain matches `CurrentState == State.COMBAT`, sets the same icon and writes `State.IDLE`, which is stored as 0. Now take a troll at index 0 (IDLE) that has a target. Both versions write 1 and then, because that branch has no return, still check `AtDestination()` the same frame.

Nothing outside the class needs to change. `PlanetSpawner` creates trolls through `Creature.SpawnFromDataType` and never touches `m_State`, and `UIWorldIcon` only shows a tooltip. The overrides of `Embark`, `Disembark` and `UpdateMotivation` keep their signatures.

A test should pin down the transitions rather than the new property. `Embark` leaves `m_State.Index` at 2. `Disembark` leaves it at 3. An EMBARKING troll whose `m_TargetShip` is null drops to 0 on the next `UpdateMotivation`. An IDLE troll with a target moves to 1. A COMBAT troll without a target returns to 0. Those values read through the public `m_State` should match before and after the cleanup.

@@ -14,6 +14,13 @@
 	public StateMachine m_State = new StateMachine((int)State.IDLE);
 	private Ship m_TargetShip;
     private float m_DisembarkTimer;
+
+	// Typed view of m_State so the state logic never deals in raw integers.
+	private State CurrentState
+	{
+		get { return (State)m_State.Index; }
+		set { m_State.Index = (int)value; }
+	}
 
 	public Troll()
 	{
@@ -41,14 +48,14 @@
 		// Zero scale hides it while aboard; UpdateMotivation keeps forcing zero scale in ON_SHIP.
 		transform.localScale = Vector3.zero;
 
-		m_State.Index = (int)State.ON_SHIP;
+		CurrentState = State.ON_SHIP;
 	}
 
 	public override void Disembark(Ship s, float delay)
     {
 		s.m_Planet.RegisterCreature(this);
 
-		m_State.Index = (int)State.DISEMBARK;
+		CurrentState = State.DISEMBARK;
         m_DisembarkTimer = delay;
 		m_TargetShip = s;
 		transform.parent = m_Planet.transform;
@@ -69,12 +76,12 @@
 		m_RequestedIcon = UIWorldIcon.Style.NONE;
 		m_RequestedIconFill = 1.0f;
 
-		if (m_State.Index == (int)State.ON_SHIP)
+		if (CurrentState == State.ON_SHIP)
 		{
 			transform.localScale = Vector3.zero;
 			return;
 		}
-		else if (m_State.Index == (int)State.DISEMBARK)
+		else if (CurrentState == State.DISEMBARK)
 		{
 			// Until the delay runs out the troll does nothing. When it does, it appears at full
 			// scale, jumps, and the ship wiggles.
@@ -99,15 +106,15 @@
 
 			else if (AtDestination())
 			{
-				m_State.Index = (int)State.IDLE;
+				CurrentState = State.IDLE;
 			}
 		}
 
-		else if (m_State.Index == (int)State.EMBARKING)
+		else if (CurrentState == State.EMBARKING)
 		{
 			if (!m_TargetShip)
 			{
-				m_State.Index = (int)State.IDLE;
+				CurrentState = State.IDLE;
 			}
 			else
 			{
@@ -120,23 +127,23 @@
 				}
 			}
 		}
-		else if(m_State.Index == (int)State.COMBAT)
+		else if(CurrentState == State.COMBAT)
         {
             m_RequestedIcon = UIWorldIcon.Style.ENEMY;
             if (!m_Target)
 			{
-				m_State.Index = (int)State.IDLE;
+				CurrentState = State.IDLE;
 			}
 			else
 			{
 				UpdateAttackBehavior(Vector3.zero, 0.0f);
 			}
 		}
-		else if (m_State.Index == (int)State.IDLE)
+		else if (CurrentState == State.IDLE)
 		{
 			if (m_Target)
 			{
-				m_State.Index = (int)State.COMBAT;
+				CurrentState = State.COMBAT;
 			}
 
 			// There is no return after switching to COMBAT, so the wander target can still change
